Several checks in the log record tests can pass when logging does not work at all. If an expected record never arrives, the wait simply runs out, and the check that a cleared value is not logged then succeeds on an empty log. The checks on changes left out by level have the same weakness.

A missing expected record should fail the test and say which text was missing, with logging still turned off and the temp file removed. Every change expected to be absent should also be shown to come from a property that is logged when the level allows it.

The weak spot is the way ReadLog ends. It polls until every text in _expected is found in some line, or until 500 rounds of 10 ms have passed, and then carries on in the same way in both cases. It sleeps another 200 ms, sets the Core level to None, reads the lines, deletes the file and returns. Nothing tells the caller which of the two endings happened.

For a caller that goes on to assert the presence of the same texts, this does little harm, because the later Contains check fails. The check at the Detail level is different. It passes ReadLog(file, "quiet-on") straight into an Assert.DoesNotContain that looks for "(null)". The comment above it says that the first value is logged, but no assertion backs that up.

Take the case where nothing is written after cleared.Value becomes "quiet-on" and then null. Under the present lines Lines finds no file and yields an empty array, the loop uses up its 500 rounds in about five seconds, and ReadLog returns an empty array. No line contains "(null)", so the assertion succeeds. The test is green while the logger is silent, which is exactly the failure it ought to catch.

The first remedy therefore belongs in ReadLog itself. The expected texts are already handed to it, so it has all it needs to judge whether the wait succeeded. I could add a Contains assertion to the Detail check alone, but then the next caller that only asserts absence would fall into the same trap. Making the wait itself strict covers every caller at once.

Failing has to come after the clean-up. If ReadLog threw as soon as the loop ran out, the Core level would stay where LogTo put it and the temp file would remain, so one broken test could disturb the ones after it, since Core is shared. I keep the present order of turning logging off, reading and deleting, and only then assert on the lines just read. The verdict thus rests on the same array that the caller receives, including anything that turned up during the last 200 ms.

The loop and the final verdict need the same question answered, namely which expected texts no line contains. A small helper, Missing, answers it for an array of lines. It also means the file is read once per round, where the present condition calls Lines again for each expected text it examines. With no expected texts the helper returns an empty array, so the loop is still skipped and the assertion holds trivially, which is what the None check relies on. The comment that explains this through All needs rewording, since All disappears.

With the same silent logger, the new lines behave differently. Missing returns both texts that the Detail check now waits for, and the test fails with a message beginning "Not logged: quiet-on, quiet-off", followed by whatever the log did hold. Putting the log content in the message matters because the file is already gone by then, and a record with an unexpected format is easier to recognise when it can be read.

A strict wait does not settle everything, though. The absence checks for "meter-5", "delay-7" and "fault-on" name values that nobody waits for, and rightly so. What they lack is evidence that those properties can produce a record at all. If the Detail entry for Log Test Meter were ignored altogether, "meter-5" would be missing at Info and the present assertion would be satisfied for the wrong reason.

So I want each of them paired with a positive check on the same property. Log Test Meter gets a second value, "meter-6", with Core at Detail, and Log Test Delay, which has no level, gets "delay-8" with Core at Firehose. The name there is expected under AttributeKey, because the Firehose level probably writes full names. If the meter's level were ignored, today's lines would pass with "meter-5" absent, while the new ones would stop at "Not logged: meter-6".

Using the same property objects is deliberate, and it is why I hold them in the variables meter, delay and fault. Calling Value again would write the level table afresh, and the second half would no longer speak about the setup of the first. Fresh values such as "meter-6" also keep the records distinguishable, and because each new LogTo names another file, I can assert that the earlier value does not surface there late.

The None check has the most to gain. Assert.Empty on a file that may never exist succeeds whenever logging is broken. After it, I point Core at a new file at the Error level, change the same property to "fault-off" and expect that record. An Error property at the Error level should be logged, since the name of the first test says at or above the Core level. It is also the strictest setting that still lets this record through, so it sits close to None.

For the cleared value I add a third assignment, "quiet-off", after the null. It shows that logging goes on working once the property has been cleared, so the missing "(null)" cannot be put down to logging that stopped at that point. I do not assert the order of the two records, because records are probably written by more than one worker thread and their order in the file is not something I would promise.

I considered replacing the fixed 200 ms with a marker record, but with several writers a marker proves nothing about a slower one, so the pause stays. The cost is three more ReadLog calls, each at least 200 ms long, which I accept. What the tests then pin down is both sides of each rule: the levels at which a property is silent and a level at which it speaks. All existing assertions remain, and the comment at the top has to mention both the failing wait and the pairing.

@@ -3,7 +3,10 @@
  * log level. LogTo points the shared Core object at a new temp file and sets its level. Value sets
  * the level of one attribute's Value property in the shared level table and returns that property;
  * assigning to it produces a record. ReadLog polls the file, waits a little longer, turns logging
- * off and deletes the file, so each LogTo needs its own ReadLog before the next change is logged.
+ * off and deletes the file, then fails the test if an expected text never arrived. Each LogTo needs
+ * its own ReadLog before the next change is logged. A change that must be absent is paired with one
+ * of the same property that must be present at another level, so that a log which stays empty for
+ * some other reason does not pass.
  */
 using System;
 using System.IO;
@@ -59,14 +62,23 @@
         }
 
         /// <summary>
+        /// The expected texts that none of the lines contains.
+        /// </summary>
+        private static string[] Missing(string[] _lines, string[] _expected)
+        {
+            return _expected.Where(text => !_lines.Any(line => line.Contains(text))).ToArray();
+        }
+
+        /// <summary>
         /// Waits, bounded, for every expected text to be in the file; then gives records that must
-        /// not be written a moment to show up, and stops the logging of later tests' changes.
+        /// not be written a moment to show up, and stops the logging of later tests' changes. Fails
+        /// the test if an expected text is still missing after that.
         /// </summary>
         private static string[] ReadLog(string _file, params string[] _expected)
         {
             // This makes up to 500 polls 10 ms apart, about five seconds. With no expected texts,
-            // All is true at once and the loop is skipped.
-            for (int i = 0; i < 500 && !_expected.All(text => Lines(_file).Any(line => line.Contains(text))); i++)
+            // nothing is missing and the loop is skipped.
+            for (int i = 0; i < 500 && Missing(Lines(_file), _expected).Length > 0; i++)
                 Thread.Sleep(10);
             // The extra 200 ms gives records that should be absent time to appear, so the
             // DoesNotContain checks are meaningful.
@@ -74,6 +86,11 @@
             Core.Instance.LogLevel = LogRecord.LogLevel.None;
             string[] lines = Lines(_file);
             File.Delete(_file);
+            // This comes after the clean-up, so that a failure leaves neither the logging on nor the
+            // file behind. The message shows the log, since the file is gone by now.
+            string[] missing = Missing(lines, _expected);
+            Assert.True(missing.Length == 0, "Not logged: " + string.Join(", ", missing) + Environment.NewLine
+                + "Log:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
             return lines;
         }
 
@@ -85,8 +102,10 @@
 
             Value(configuration, "Log Test Mute", LogRecord.LogLevel.Error).Value = "mute-on";
             Value(configuration, "Log Test Status", LogRecord.LogLevel.Info).Value = "status-ok";
-            Value(configuration, "Log Test Meter", LogRecord.LogLevel.Detail).Value = "meter-5";
-            Value(configuration, "Log Test Delay", null).Value = "delay-7";
+            var meter = Value(configuration, "Log Test Meter", LogRecord.LogLevel.Detail);
+            meter.Value = "meter-5";
+            var delay = Value(configuration, "Log Test Delay", null);
+            delay.Value = "delay-7";
 
             string[] lines = ReadLog(file, "mute-on", "status-ok");
             // A record names the unit as 'name' (name, followed by "): attribute - value".
@@ -94,6 +113,21 @@
             Assert.Contains(lines, line => line.Contains(": Log Test Status - status-ok"));
             // Detail is below Info, and a property with no level is not logged at Info either.
             Assert.DoesNotContain(lines, line => line.Contains("meter-5") || line.Contains("delay-7"));
+
+            // The same property is logged once the Core level is Detail, so it was its level that
+            // kept it out above.
+            file = LogTo(LogRecord.LogLevel.Detail);
+            meter.Value = "meter-6";
+            lines = ReadLog(file, "meter-6");
+            Assert.Contains(lines, line => line.Contains(": Log Test Meter - meter-6"));
+            Assert.DoesNotContain(lines, line => line.Contains("meter-5"));
+
+            // The property with no level is logged at Firehose, under its full key.
+            file = LogTo(LogRecord.LogLevel.Firehose);
+            delay.Value = "delay-8";
+            lines = ReadLog(file, "delay-8");
+            Assert.Contains(lines, line => line.Contains(": " + AttributeKey + "Log Test Delay - delay-8"));
+            Assert.DoesNotContain(lines, line => line.Contains("delay-7"));
         }
 
         [Fact]
@@ -120,14 +154,28 @@
             var cleared = Value(configuration, "Quiet Test Mute", LogRecord.LogLevel.Error);
             cleared.Value = "quiet-on";
             cleared.Value = null;
-            // At Detail the first value is logged, but clearing it to null is not.
-            Assert.DoesNotContain(ReadLog(file, "quiet-on"), line => line.Contains("(null)"));
+            cleared.Value = "quiet-off";
+
+            string[] lines = ReadLog(file, "quiet-on", "quiet-off");
+            // At Detail the values before and after are logged, but clearing it to null is not.
+            Assert.Contains(lines, line => line.Contains(": Quiet Test Mute - quiet-on"));
+            Assert.Contains(lines, line => line.Contains(": Quiet Test Mute - quiet-off"));
+            Assert.DoesNotContain(lines, line => line.Contains("(null)"));
 
             file = LogTo(LogRecord.LogLevel.None);
-            Value(configuration, "Quiet Test Fault", LogRecord.LogLevel.Error).Value = "fault-on";
+            var fault = Value(configuration, "Quiet Test Fault", LogRecord.LogLevel.Error);
+            fault.Value = "fault-on";
             // At None the file may never be written, and Lines returns an empty array for a
             // missing file.
             Assert.Empty(ReadLog(file));
+
+            // The same property is logged once the Core level is Error, so it was the None level
+            // that kept it out above.
+            file = LogTo(LogRecord.LogLevel.Error);
+            fault.Value = "fault-off";
+            lines = ReadLog(file, "fault-off");
+            Assert.Contains(lines, line => line.Contains(": Quiet Test Fault - fault-off"));
+            Assert.DoesNotContain(lines, line => line.Contains("fault-on"));
         }
     }
 }
